When an evolved form has two recipes, the evolution confirmation screen always opens on the first one, even if the player lacks its materials and already holds everything for the second. The player then meets a grayed confirm button and may conclude that the unit cannot evolve, although the other tab would do.

The screen should open on the first recipe whose materials the player fully owns, with the matching tab shown as selected. If no recipe is covered, or there is only one, it should open on the first recipe as today. Switching tabs by hand must keep working as it does now.

The starting recipe is fixed today. SetupEvolve calls SetRecipeId (0) without looking at what the player owns, and then, if the evolved master has more than one entry in Evo, it sets up the tabs on the same assumption: the collider of Recipe1Obj is switched off and Recipe2Color is dimmed to half brightness. The index of the recipe and the look of the tabs are two separate hard-coded facts that happen to agree.

The cost of this shows in the shortage branch of SetRecipeId. When a slot needs more than the player owns, the icon is grayed, the shortage mark goes on and ConfirmGrayout.Grayout(true) is called. So a player who lacks something for the first recipe is greeted by a disabled button, and nothing in the opening state says that the second recipe is already covered. The information needed to choose better is at hand, since the same method compares each count with GetItemCount.

Take a form whose first recipe needs 3 of one item, of which the player owns 1, and whose second needs 2 of another, of which the player owns 5. Under the present lines the screen opens with index 0, the test 3 > 1 is true, and the button is grayed. With the new lines the first recipe is found short, the second is tested with 2 > 5, which is false, and the screen opens with index 1. No material shortage grays the button in that case; only the level or the coins still can.

Now let the player own 1 of the second item instead of 5. Both recipes are short, 3 > 1 and 2 > 1, so the search finds nothing and falls back to index 0. That is what the present code gives, and I want it kept: with nothing to prefer, the first recipe is the natural place to start. The same goes when both are covered, because the search goes in order and stops at the first match.

I choose the recipe before anything is displayed, rather than showing recipe 0, noticing the grayout and moving on to recipe 1. SetRecipeId has side effects: it toggles the ItemObjects, sets up icons and may gray the button. Running it twice would leave the gray state from the first attempt to be undone, and by then CheckLevel has already run and may have grayed the button for its own reason. A separate question, asked of the recipe data alone, avoids that tangle.

The danger of a separate question is that it drifts from what the screen shows. If the search used one rule for a shortage and the icons another, the screen could open on a recipe it then marks as short. So I want one definition of each part: GetRecipeMaterials builds the four slots, IsMaterialUsed says whether a slot counts, and IsMaterialShort does the comparison. SetRecipeId uses these same three, so the display and the choice cannot disagree.

The rule for unused slots matters more than it seems. SetRecipeId acts on a slot only if both its id and its count are non-zero. A slot with id 0 and a leftover count of 5 is therefore ignored on screen, yet a bare comparison of counts could call it short and reject a recipe that is in fact covered. HasEnoughMaterials has to skip such slots first. The reverse case, an id with count 0, is skipped by the same condition.

I keep the comparison per slot, as it is now. If a recipe ever listed the same item in two slots, each slot would be measured against the full owned count, and both could pass although the total is too high. That is how the icons and the button behave today, and whether such recipes exist would have to be checked in the master data. Summing them only in the search would create exactly the disagreement I am trying to avoid, so I leave the rule alone.

Level and coins stay out of the choice. CheckCoin takes its cost from evolvedMaster.rarity, and the level requirement is checked before any recipe is chosen, so neither gives a reason to prefer one recipe over another. If the player is short of coins, the screen still opens on the recipe whose materials are covered and the button is grayed for the coins. That is still the more useful view, as it leaves only the real obstacle.

The search must also respect the tabs. There are two tab objects, while the setup only asks whether Evo.Count is greater than 1. If a form had a third recipe and only that one were covered, opening on index 2 would select something no tab represents. I bound the loop by RecipeTabMax, which is 2, as well as by the number of recipes. With a single recipe the loop looks at index 0 only, and both outcomes are 0.

The tabs then have to follow the chosen index. The two handlers already write out the full look of each state, with colliders, brightness and local Z, as two mirrored blocks of six lines. The setup would need a third copy that depends on the index. I would rather put this into one method, ShowRecipeTab, which takes the index and is called from the setup and from both handlers. The values are unchanged: the selected tab gets brightness 1.0 and TabFlont_ZPos and loses its collider, the other gets 0.5 and TabBack_ZPos and keeps it.

One consequence is that the setup now writes more than before even when it opens on the first recipe: it also enables the second collider, sets full brightness on the first tab and places both tabs on Z. These are the values a tap on the first tab gives, and the prefab probably starts out that way, but the opening look is worth a glance on a device. The slide-in of the material list stays in the handlers, so opening the screen does not gain an extra animation.

For the callers nothing changes in form. The unit list screen passes a unit to SetupEvolve and does not choose a recipe, so the signature stays. What does change is that lastSelectRecipeId can be 1 without the player having tapped a tab, and that index is what goes out with the evolve request. It is a value the second tab already produces, so the server should see nothing new. The comment on that field speaks of a first call with 0, so it needs to be reworded to cover any first index.

A test should pin the choice with a few owned counts: first recipe covered gives 0, only the second covered gives 1, neither covered gives 0, both covered gives 0, and an owned count equal to the required one counts as covered. It should include a slot with id 0 and a non-zero count, and a form with one recipe. On the screen itself I would check that opening on the second recipe leaves the first tab tappable and the second not, and that tapping across and back gives the same look as today.

@@ -24,7 +24,12 @@
 	const float TabFlont_ZPos = -0.1f;
 
 	/// <summary>
-	/// Starts at -1 so the first SetRecipeId(0) call is never skipped by its equality check. It is
+	/// The screen has two recipe tabs, so only the first two recipes can be selected.
+	/// </summary>
+	const int RecipeTabMax = 2;
+
+	/// <summary>
+	/// Starts at -1 so the first SetRecipeId call is never skipped by its equality check. It is
 	/// also the recipe index sent with the evolve request and passed to the first effect.
 	/// </summary>
 	int lastSelectRecipeId = -1;
@@ -128,14 +133,14 @@
 		// above.
 		CheckLevel();
 
-		// Recipe 0 is shown first. CheckCoin runs after the materials have been set, and either
-		// step may gray the button.
-		SetRecipeId (0);
+		// The first recipe whose materials are all owned is shown first, or recipe 0 if there is
+		// none. CheckCoin runs after the materials have been set, and either step may gray the
+		// button.
+		SetRecipeId (GetInitialRecipeId());
 		CheckCoin();
 
 		// The tabs appear only when the evolved master has more than one recipe. Their components
-		// are fetched only in this branch. Recipe 1 starts selected: its collider is off so it
-		// cannot be tapped again, and recipe 2 is dimmed to half brightness.
+		// are fetched only in this branch. The tab of the recipe chosen above starts selected.
 		if(this.evolvedMaster.Evo.Count > 1) {
 
 			GameObjectHelper.GetComponent<ColoredObjectCollection>(this.Recipe1Obj, out Recipe1Color);
@@ -149,8 +154,7 @@
 			Recipe1Touch.SetInputLockSecToShort();
 			Recipe2Touch.triggerMessage = "TriggerSelectRecipe2";
 			Recipe2Touch.SetInputLockSecToShort();
-			Recipe1Obj.GetComponent<Collider>().enabled = false;
-			Recipe2Color.SetBrightness(0.5f);
+			ShowRecipeTab(lastSelectRecipeId);
 		} else {
 			Recipe1Obj.SetActive(false);
 			Recipe2Obj.SetActive(false);
@@ -225,12 +229,7 @@
 		CheckLevel();
 		CheckCoin();
 
-		Recipe1Obj.GetComponent<Collider>().enabled = false;
-		Recipe2Obj.GetComponent<Collider>().enabled = true;
-		Recipe1Color.SetBrightness(1.0f);
-		Recipe2Color.SetBrightness(0.5f);
-		TransformHelper.SetLocalPositionZ (Recipe1Obj.transform, TabFlont_ZPos);
-		TransformHelper.SetLocalPositionZ (Recipe2Obj.transform, TabBack_ZPos);
+		ShowRecipeTab(0);
 		itemParentSlideIn.OnActivated();
 	}
 
@@ -245,13 +244,76 @@
 		CheckLevel();
 		CheckCoin();
 
-		Recipe1Obj.GetComponent<Collider>().enabled = true;
-		Recipe2Obj.GetComponent<Collider>().enabled = false;
-		Recipe1Color.SetBrightness(0.5f);
-		Recipe2Color.SetBrightness(1.0f);
-		TransformHelper.SetLocalPositionZ (Recipe1Obj.transform, TabBack_ZPos);
-		TransformHelper.SetLocalPositionZ (Recipe2Obj.transform, TabFlont_ZPos);
+		ShowRecipeTab(1);
 		itemParentSlideIn.OnActivated();
+	}
+
+	/// <summary>
+	/// Puts the tab of the given recipe in front, bright and not tappable, and the other tab
+	/// behind it, dimmed and tappable.
+	/// </summary>
+	void ShowRecipeTab(int recipeId)
+	{
+		bool isRecipe1 = (recipeId == 0);
+
+		Recipe1Obj.GetComponent<Collider>().enabled = !isRecipe1;
+		Recipe2Obj.GetComponent<Collider>().enabled = isRecipe1;
+		Recipe1Color.SetBrightness(isRecipe1 ? 1.0f : 0.5f);
+		Recipe2Color.SetBrightness(isRecipe1 ? 0.5f : 1.0f);
+		TransformHelper.SetLocalPositionZ (Recipe1Obj.transform, isRecipe1 ? TabFlont_ZPos : TabBack_ZPos);
+		TransformHelper.SetLocalPositionZ (Recipe2Obj.transform, isRecipe1 ? TabBack_ZPos : TabFlont_ZPos);
+	}
+
+	/// <summary>
+	/// Returns the first selectable recipe whose materials are all owned, or 0 if there is none.
+	/// Level and coin are the same for every recipe, so they play no part here.
+	/// </summary>
+	int GetInitialRecipeId()
+	{
+		int recipeCount = Mathf.Min(evolvedMaster.Evo.Count, RecipeTabMax);
+
+		for(int i=0;i<recipeCount;i++)
+		{
+			if(HasEnoughMaterials(evolvedMaster.GetEvoMaster(i))) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	bool HasEnoughMaterials(UnitEvoMasterModel recipe)
+	{
+		foreach(UserItemModel material in GetRecipeMaterials(recipe))
+		{
+			// Unused slots are hidden on the screen, so they must not count as a shortage.
+			if(IsMaterialUsed(material) && IsMaterialShort(material)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A recipe has four material slots, each an id and a count. Unused slots are included.
+	/// </summary>
+	List<UserItemModel> GetRecipeMaterials(UnitEvoMasterModel recipe)
+	{
+		var materials = new List<UserItemModel>();
+		materials.Add(new UserItemModel(recipe.evoMaterial1,recipe.evoMaterialCount1));
+		materials.Add(new UserItemModel(recipe.evoMaterial2,recipe.evoMaterialCount2));
+		materials.Add(new UserItemModel(recipe.evoMaterial3,recipe.evoMaterialCount3));
+		materials.Add(new UserItemModel(recipe.evoMaterial4,recipe.evoMaterialCount4));
+		return materials;
+	}
+
+	bool IsMaterialUsed(UserItemModel material)
+	{
+		return material.itemId!=0 && material.count!=0;
+	}
+
+	bool IsMaterialShort(UserItemModel material)
+	{
+		return material.count > SingletonMonoBehaviour<UserManager>.Instance.User.GetItemCount(material.itemId);
 	}
 
 	void SetRecipeId(int recipeId)
@@ -266,20 +328,16 @@
 
 		/// set
 		selectEvoRecipeMaster = evolvedMaster.GetEvoMaster(recipeId);
-		// The recipe has four material slots, each an id and a count. Slot i drives
-		// ItemObjects[i], so ItemObjects needs at least four entries.
-		var evoMaterials = new List<UserItemModel>();
-		evoMaterials.Add(new UserItemModel(selectEvoRecipeMaster.evoMaterial1,selectEvoRecipeMaster.evoMaterialCount1));
-		evoMaterials.Add(new UserItemModel(selectEvoRecipeMaster.evoMaterial2,selectEvoRecipeMaster.evoMaterialCount2));
-		evoMaterials.Add(new UserItemModel(selectEvoRecipeMaster.evoMaterial3,selectEvoRecipeMaster.evoMaterialCount3));
-		evoMaterials.Add(new UserItemModel(selectEvoRecipeMaster.evoMaterial4,selectEvoRecipeMaster.evoMaterialCount4));
+		// The recipe has four material slots. Slot i drives ItemObjects[i], so ItemObjects needs
+		// at least four entries.
+		var evoMaterials = GetRecipeMaterials(selectEvoRecipeMaster);
 
 		for(int i=0;i<4;i++)
 		{
 			UserItemModel evoMaterial = evoMaterials[i];
 
 			// A slot whose id or count is zero is hidden.
-			if(evoMaterial.itemId!=0 && evoMaterial.count!=0)
+			if(IsMaterialUsed(evoMaterial))
 			{
 				ItemObjects[i].SetActive(true);
 
@@ -291,7 +349,7 @@
 				commonIconCtrl.Setup(evoMaterial.itemId, evoMaterial.count, (Action<PlayerUnitModel>)null);
 				// When the required count exceeds the owned count, the icon is grayed, the
 				// shortage mark is shown and the confirm button is grayed.
-				if(evoMaterial.count > SingletonMonoBehaviour<UserManager>.Instance.User.GetItemCount(evoMaterial.itemId))
+				if(IsMaterialShort(evoMaterial))
 				{
 					commonIconCtrl.ActiveOption(CommonIconController.CommonIconOption.GrayOut, true);
 					commonIconCtrl.ActiveOption(CommonIconController.CommonIconOption.CountShortage, true);
